The touch-drag test starts a touch on the bowling ball three times by repeating the same steps: project the ball to the screen, touch there, run two frames. The repetition is hard to read and the copies can drift apart. Each drag should start the same way.

In the test that drives the bowling control with touch drags, every drag starts the same way. It calls Camera.main.WorldToScreenPoint on the ball's position, puts a touch there with TouchAt, runs Game.Frames(2) so the control registers the press, and keeps the screen point in at to measure the drag offsets. Those three lines appear after each of the three SetBowlingTouch(true, 0) calls. The first declares at and the other two reassign it. Only the drag that follows differs: 100 and 200 pixels right, 60 and 120 pixels down, then 100 right again. Because the start is copied, a fix to it, such as a different settling frame count, has to be made three times. Missing one copy would make a single drag behave differently without any visible sign.

I want a small static helper next to TouchAt. It takes the Transform to touch, projects it with the main camera, touches that point, runs two frames and returns the screen point. Each drag start then becomes one line that assigns at from the helper, and the drag lines that use at.x and at.y stay as they are. Returning the point matters. A helper that only touched would make the caller project the ball a second time, and the drag must be measured from exactly the point that was touched. The helper takes a Transform rather than the FightMember, because the test already holds the model's transform in ball and the projection needs only its position.

Nothing observable changes. If the ball projects to (400, 300, 10), both the current lines and the helper touch (400, 300), run two frames and leave at equal to (400, 300, 10). The next TouchAt(at.x + 100, at.y) still moves the touch to (500, 300). Frame counts stay 2 before each drag and 1, 10, 2, 2 and 3 after the moves, so the asserted states 0, 1, 2 and 0, the bound of 3.5 and the 12-degree tilt all keep their meaning.

The comment above the first use, which says touches start on the ball's screen point, stays true. The helper gets its own short comment, in the style of the other helpers, saying why two frames run and what it returns. The character-control part of the test uses TouchBegin rather than screen touches, so it stays as it is.

@@ -90,6 +90,16 @@
         // Replaces the touches with one touch at this screen point; later calls move that touch,
         // which is how drags are built.
         Input.SetTouches(new Touch { position = new Vector2(x, y) });
+    }
+
+    private static Vector3 TouchOn(Transform target)
+    {
+        // Starts a touch on the target's screen point under the main camera and runs two frames
+        // so the control registers it; returns the point so a drag can be measured from it.
+        Vector3 at = Camera.main.WorldToScreenPoint(target.position);
+        TouchAt(at.x, at.y);
+        Game.Frames(2);
+        return at;
     }
 
     private static int Hooks()
@@ -383,9 +393,7 @@
             bowler.SetMaxLeftRight(3);
             bowler.SetBowlingTouch(true, 0);
             // Touches start on the ball's screen point, so the drag is measured from there.
-            Vector3 at = Camera.main.WorldToScreenPoint(ball.position);
-            TouchAt(at.x, at.y);
-            Game.Frames(2);
+            Vector3 at = TouchOn(ball);
             // A touch that hasn't moved leaves state 0; 100 pixels to the right make it 1, and a
             // further drag moves the ball right within the bound.
             Assert.Equal(0, bowler.GetBowlingTouchState());
@@ -397,9 +405,7 @@
             Assert.True(ball.position.x > 0 && ball.position.x <= 3.5f, "x " + ball.position.x);
 
             bowler.SetBowlingTouch(true, 0);
-            at = Camera.main.WorldToScreenPoint(ball.position);
-            TouchAt(at.x, at.y);
-            Game.Frames(2);
+            at = TouchOn(ball);
             // A drag of 60 pixels down gives state 2 instead, and 120 pixels tilt the ball's
             // parent 12 degrees about x.
             TouchAt(at.x, at.y - 60);
@@ -412,9 +418,7 @@
             // state at 0.
             bowler.SetBowlingTouch(false, 2);
             bowler.SetBowlingTouch(true, 0);
-            at = Camera.main.WorldToScreenPoint(ball.position);
-            TouchAt(at.x, at.y);
-            Game.Frames(2);
+            at = TouchOn(ball);
             TouchAt(at.x + 100, at.y);
             Game.Frames(3);
             Assert.Equal(0, bowler.GetBowlingTouchState());
